The serial wrapper can open, configure, read, write and send a break, but it cannot recover a port that has gone wrong. If a read fails because of an overrun, a parity or framing error or a received break, the caller only gets false and a Win32 error code. It cannot learn which line error happened or clear it, and it cannot throw away stale bytes sitting in the driver's queues. Callers need a way to read and clear the port's error state, see how much data is queued, and empty the receive and/or transmit queues.

Today this class covers the lifecycle of a port and nothing about its health. CreateFile opens it exclusively, GetCommState and SetCommState configure it, and SetCommTimeouts bounds the blocking reads. ReadFile and WriteFile move bytes with no OVERLAPPED structure, and SetCommBreak and ClearCommBreak drive the break condition. Every import sets SetLastError. When a read fails, the caller gets false plus whatever Marshal.GetLastWin32Error reports. That code says the call failed but not which line error caused it. The receiver in this program calls ReadFile without even looking at the result.

The Win32 serial model keeps line errors (overrun, receive-queue overflow, parity, framing, break) in a per-port error word. ClearCommError is the call that returns that word and resets it. Depending on how the DCB is set, a driver may keep refusing reads and writes until it is called. So with only these imports, a port that hits a framing error has no clean way back to a usable state. PurgeComm is the other missing half. After an error, or when the protocol restarts, the bytes already in the receive queue are garbage. The only way to drop them today is to read them out through the timeout-bounded ReadFile, or to close and reopen the handle.

I want to add both calls, since together they make one feature: bringing a port back to a known state. ClearCommError becomes a public extern, like GetCommState, because its signature is already simple enough for callers. It takes the handle, an out uint for the error bits, and an optional status object. PurgeComm stays private behind a small wrapper, DiscardBuffers(hPort, input, output). The raw flag word mixes two kinds of action, ABORT and CLEAR, per direction. A caller almost always wants both for a direction, so two booleans say what is meant without exposing four constants. This follows how CreateFile already hides its access and creation arguments behind a single port-name parameter.

For the status, I considered declaring lpStat as an IntPtr and always passing IntPtr.Zero. But the queue counts are useful: a receiver can tell how many bytes are waiting before it sizes a read. So I define a nested CommStat class with sequential layout. Its three uint fields are Flags, InQueue and OutQueue, matching COMSTAT. There the packed hold and EOF bitfields fill the first DWORD, followed by cbInQue and cbOutQue. Declaring it as a class matches how DCB and CommTimeouts travel in this file. The marshaller passes it by pointer, and with [In, Out] the filled fields come back, the same pattern the GetCommState import already uses. A null reference marshals as a null pointer, which ClearCommError accepts, so callers who only care about the error bits can pass null.

Callers have to decode the error word, so the CE_ bits become public constants next to the existing private GENERIC_ and OPEN_EXISTING values. These are CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. The PURGE_ values stay private because only DiscardBuffers uses them: TXABORT 0x0001, RXABORT 0x0002, TXCLEAR 0x0004 and RXCLEAR 0x0008.

Here is an example. A port hit by an overrun and a framing error between two reads returns false from the next ReadFile. With the current lines, the caller learns nothing more than the last Win32 error. With the new lines, ClearCommError(hPort, out errors, stat) returns true with errors equal to 0x000A. Testing errors & CE_OVERRUN and errors & CE_FRAME each gives non-zero, stat.InQueue shows what is still buffered, and the error word is reset for the next read. Then DiscardBuffers(hPort, true, false) passes 0x0002 | 0x0008 = 0x000A to PurgeComm, which ends any waiting read and empties the receive queue. DiscardBuffers(hPort, true, true) passes 0x000F.

One edge case is calling DiscardBuffers with both booleans false. That would hand PurgeComm a flag word of 0, and I would rather not depend on how a given CE driver treats an empty request. The wrapper returns true straight away, because there is nothing to discard. Another is that purging with the ABORT bits ends a ReadFile that another thread is blocked in. The receiver probably runs its blocking read on its own thread, so that read would come back early with fewer bytes. That is the intended effect of a purge, but the summary comment should say that discarded data is lost so nobody calls it casually.

Nothing that exists changes. CreateFile, ReadFile, WriteFile, the state, timeout and break imports keep their signatures and behaviour, so every current call site compiles and behaves as before. The header comment, which lists what the class provides, gains a sentence about error recovery and discarding queues. The comment inside the ReadFile wrapper gains a pointer to ClearCommError for failed reads, because that is exactly where a reader will look. Neither comment becomes false from the new code; they only become incomplete without the addition.

A test on a device or loopback port should pin down several things. Sending bytes and then calling DiscardBuffers with input true leaves ClearCommError reporting InQueue as 0. ClearCommError with a null status returns true and an error word of 0 on a healthy port. Forcing a break from the other end produces errors with CE_BREAK set, and an immediate second ClearCommError returns 0, which proves the word is cleared. DiscardBuffers with both flags false should return true without touching the queue.

@@ -2,6 +2,9 @@
  * Declares the coredll.dll serial functions and adds thin wrappers. CreateFile fixes the access,
  * sharing and creation arguments. The ReadFile and WriteFile wrappers pass no OVERLAPPED
  * structure, so every read and write blocks until it completes or the port's timeouts end it.
+ * ClearCommError reports and clears line errors such as overruns and framing errors, and
+ * DiscardBuffers empties the driver's receive or transmit queue, so a port can be brought back
+ * to a known state after a failed read or write.
  * Every import sets SetLastError, so failures can be read after the call.
  */
 using System;
@@ -23,6 +26,25 @@
         private const uint OPEN_EXISTING = 3;
 
         /// <summary>
+        /// PurgeComm flags: the ABORT values end pending reads or writes, the CLEAR values empty the
+        /// driver's queues.
+        /// </summary>
+        private const uint PURGE_TXABORT = 0x0001;
+        private const uint PURGE_RXABORT = 0x0002;
+        private const uint PURGE_TXCLEAR = 0x0004;
+        private const uint PURGE_RXCLEAR = 0x0008;
+
+        /// <summary>
+        /// Error bits that ClearCommError returns; several may be set at once.
+        /// </summary>
+        public const uint CE_RXOVER = 0x0001;
+        public const uint CE_OVERRUN = 0x0002;
+        public const uint CE_RXPARITY = 0x0004;
+        public const uint CE_FRAME = 0x0008;
+        public const uint CE_BREAK = 0x0010;
+        public const uint CE_TXFULL = 0x0100;
+
+        /// <summary>
         /// Opens a port such as "COM1:" for exclusive reading and writing; returns -1 on failure.
         /// </summary>
         public static IntPtr CreateFile(string port)
@@ -36,12 +58,30 @@
         {
             // The count of bytes read comes back through bytesRead and may be smaller than
             // bytesToRead when a timeout set by SetCommTimeouts ends the read.
+            // After a failed read, ClearCommError tells whether a line error caused it and
+            // clears that error.
             return ReadFile(hPort, buffer, bytesToRead, ref bytesRead, IntPtr.Zero);
         }
 
         public static bool WriteFile(IntPtr hPort, byte[] buffer, uint bytesToWrite, ref int bytesWritten)
         {
             return WriteFile(hPort, buffer, bytesToWrite, ref bytesWritten, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Empties the receive queue, the transmit queue or both, and ends any read or write still
+        /// waiting on them. Data in a discarded queue is lost.
+        /// </summary>
+        public static bool DiscardBuffers(IntPtr hPort, bool input, bool output)
+        {
+            uint flags = 0;
+            if (input)
+                flags |= PURGE_RXABORT | PURGE_RXCLEAR;
+            if (output)
+                flags |= PURGE_TXABORT | PURGE_TXCLEAR;
+            if (flags == 0)
+                return true;
+            return PurgeComm(hPort, flags);
         }
 
         /// <summary>
@@ -59,6 +99,9 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
             ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool PurgeComm(IntPtr hFile, uint dwFlags);
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
@@ -87,5 +130,24 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ClearCommBreak(IntPtr hFile);
+
+        /// <summary>
+        /// Returns the CE_ error bits in lpErrors and clears them so the port accepts reads and writes
+        /// again. lpStat may be null; otherwise the call fills it with the queue counts.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool ClearCommError(IntPtr hFile, out uint lpErrors, [In, Out] CommStat lpStat);
+
+        /// <summary>
+        /// The COMSTAT structure. Flags holds the packed hold and EOF bits; InQueue and OutQueue are
+        /// the bytes waiting in the driver's receive and transmit queues.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class CommStat
+        {
+            public uint Flags;
+            public uint InQueue;
+            public uint OutQueue;
+        }
     }
 }
